An interrupted ANAGRAFE rebuild does not always recover on the next run. If the earlier run stopped after copying the rows but before dropping ANAGRAFE_TEMP_SP, the copy is repeated over rows that are already there, so the migration either fails every time or duplicates them. Errors met while checking what the earlier run left behind are also ignored, which can hide the real cause or pass an unfinished rebuild off as done. A rerun should finish from any stopping point, never drop rows that have not been copied, and report such errors with the usual script tag.

The rebuild has several steps: rename ANAGRAFE to ANAGRAFE_TEMP_SP, create ANAGRAFE again, copy the rows, drop the temp table. The presence of the temp table is the only sign that an earlier run stopped midway, and the header says what happens then: the rename is skipped and the copy is repeated. That is right if the stop came before the copy. It is wrong if the stop came after it, because the INSERT and the DROP TABLE are two separate Execute calls with nothing tying them together.

Take a temp table with two rows and a run that dies just after the INSERT. ANAGRAFE now holds both rows and ANAGRAFE_TEMP_SP still exists. On the next run the present lines issue the same INSERT again. ANAGRAFE probably has a primary key, so SQLite refuses the first repeated row, the exception is rethrown with the script tag, and the drop is never reached. Every later run meets the same state and fails the same way. If there is no key, the result is worse in a quieter way: four rows instead of two, and then the temp table is gone.

The second weakness is the swallowed exceptions around the two checks of what was left behind. The first lookup starts with renameTable set to true and keeps it so if GetTableInfo throws. Suppose the temp table is there with the only copy of the rows, ANAGRAFE has been created empty with its SplitPayment column, and the lookup fails for a passing reason such as a busy database. The code then believes there is no temp table, and by the rule in the header Up returns straight away. A caller would take that for success while the rows sit in ANAGRAFE_TEMP_SP.

The catch in the else branch is milder, but it misleads. It covers not only the check but also CreateTable. If creating ANAGRAFE fails there, the error vanishes and the run goes on to an INSERT into a table that does not exist, so what finally surfaces is a complaint about a missing table and not the reason it is missing. Neither catch is needed for the ordinary case: GetTableInfo gives an empty list for an unknown table, and the else branch already relies on that by comparing Count with 0. I let both errors travel to the outer catch, which prefixes the tag as it does for everything else.

For the main problem the natural cure is to make the copy and the drop one unit. Both go through db.context, so RunInTransaction from the same SQLite library fits, and SQLite lets DROP TABLE take part in a transaction. Once they commit together, a temp table left by this code means the copy has not happened. If the drop fails, the copied rows are rolled back with it and the next run starts from a clean ANAGRAFE.

I do not pull the rename and the CreateTable call into that transaction. CreateTable is called on db and not on db.context, and it probably uses the same connection, but I would have to check that before holding a transaction open around it. It is also unnecessary, since a stop between those two steps is exactly what the else branch repairs.

The transaction alone does not help a database that is already stuck with copied rows and a leftover temp table, so a resumed run has to recognise that state. AllRowsCopied counts the rows of ANAGRAFE_TEMP_SP that have no equal in ANAGRAFE, comparing only the old columns, with EXCEPT. EXCEPT treats two NULLs as the same value, which an ordinary equality join would not. In the two-row example the count is 0, the copy is skipped, the temp table is dropped, and ANAGRAFE keeps its two rows.

I considered two shorter routes. INSERT OR IGNORE would pass over the repeated rows, but it would also pass over rows that break a NOT NULL constraint, and the drop that follows would then lose them. Emptying ANAGRAFE before the copy would also get past the conflict, but it would erase anything entered there since the interrupted run. Comparing the contents avoids both, because the temp table goes only when its rows are found in ANAGRAFE or have just been inserted.

Some mixed states remain. If a copied row was changed or deleted in ANAGRAFE afterwards, the comparison finds a difference, the INSERT is attempted, and with a primary key it fails as it does today, with the temp table still in place. I prefer that to guessing which version of the row should win. An empty temp table gives a count of 0 and is simply dropped. On a fresh run renameTable is true, so the comparison is not made at all and the INSERT runs with the same column list and the same values, 0 and 'S'.

Callers see the same exception type and the same prefix. The difference they can notice is that an error from either check now ends the run, where before it was dropped. The header and the nearby comments describe the old behaviour, so they have to change too.

Tests should build each stopping point by hand and then call Up: temp table only, temp table with an empty ANAGRAFE, and temp table with all rows already copied. Each should end with every row present once and no ANAGRAFE_TEMP_SP. One more case should hold a conflicting row in ANAGRAFE and pin down that Up throws with the tag while both tables keep their contents.

@@ -2,8 +2,9 @@
  * Adds SplitPayment to ANAGRAFE by rebuilding the table: ANAGRAFE is renamed to ANAGRAFE_TEMP_SP,
  * created again from the model, filled with the old rows, and the temp table is dropped. If
  * ANAGRAFE_TEMP_SP is still present, a run stopped after the rename, so this run skips the rename
- * and repeats the copy. If SplitPayment exists and there is no temp table, Up returns straight
- * away. Errors are rethrown with the script tag prefixed.
+ * and finishes the rebuild: the rows are copied unless ANAGRAFE already holds them all. The copy
+ * and the drop are one transaction. If SplitPayment exists and there is no temp table, Up returns
+ * straight away. Errors are rethrown with the script tag prefixed.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,9 @@
             ZEDatabase db = new ZEDatabase();
             try
             {
-                // This becomes false only if the temp table is found with columns. An exception
-                // from that lookup leaves it true.
-                bool renameTable = true;
-                try
-                {
-                    if (db.context.GetTableInfo("ANAGRAFE_TEMP_SP").Count > 0)
-                    {
-                        renameTable = false;
-                    }
-                }
-                catch (Exception ex) { }
+                // This is false when an earlier run left the temp table behind. A missing table has
+                // no columns; an error from the lookup is not taken for that and ends the run.
+                bool renameTable = db.context.GetTableInfo("ANAGRAFE_TEMP_SP").Count == 0;
 
                 if (renameTable)
                 {
@@ -54,16 +47,12 @@
                 }
                 else
                 {
-                    try
+                    // This recreates ANAGRAFE only when a run stopped between the rename and
+                    // CreateTable. An error here ends the run and the temp table is kept.
+                    if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
                     {
-                        // This recreates ANAGRAFE only when a run stopped between the rename and
-                        // CreateTable. Any error from the check is ignored.
-                        if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
-                        {
-                            db.CreateTable<ANAGRAFE>();
-                        }
+                        db.CreateTable<ANAGRAFE>();
                     }
-                    catch (Exception ex) { }
                 }
 
                 try
@@ -76,17 +65,28 @@
                         columnsList += column.Name;
                     }
 
-                    // Existing rows get SplitPayment 0. A failed copy is rethrown and the temp
-                    // table is kept for a later run.
-                    // The old table lacks ModificaScontoImportoAbilitata, NOT NULL in the model:
-                    // existing rows get 'S', as the step that adds that column gives them.
-                    query = $"INSERT INTO ANAGRAFE ({columnsList},SplitPayment,ModificaScontoImportoAbilitata) SELECT {columnsList},0 as SplitPayment,'S' as ModificaScontoImportoAbilitata FROM ANAGRAFE_TEMP_SP";
-                    db.context.Execute(query);
+                    // An earlier run may have stopped between the copy and the drop. Its rows must
+                    // not be inserted a second time.
+                    bool copyRows = renameTable || !AllRowsCopied(db, columnsList);
+
+                    // The copy and the drop succeed or fail together. A failure is rethrown and the
+                    // temp table is kept for a later run.
+                    db.context.RunInTransaction(() =>
+                    {
+                        if (copyRows)
+                        {
+                            // Existing rows get SplitPayment 0.
+                            // The old table lacks ModificaScontoImportoAbilitata, NOT NULL in the model:
+                            // existing rows get 'S', as the step that adds that column gives them.
+                            query = $"INSERT INTO ANAGRAFE ({columnsList},SplitPayment,ModificaScontoImportoAbilitata) SELECT {columnsList},0 as SplitPayment,'S' as ModificaScontoImportoAbilitata FROM ANAGRAFE_TEMP_SP";
+                            db.context.Execute(query);
+                        }
+
+                        query = "DROP TABLE ANAGRAFE_TEMP_SP";
+                        db.context.Execute(query);
+                    });
                 }
                 catch (Exception ex) { throw; }
-
-                query = "DROP TABLE ANAGRAFE_TEMP_SP";
-                db.context.Execute(query);
 
             }
             catch (System.Exception ex)
@@ -96,5 +96,13 @@
                 throw new System.Exception($"[SCRIPT_20_AlterAnagrafeAddSplitPayment] {ex.Message}");
             }
         }
+
+        // True when every row of the temp table is found in ANAGRAFE. Only the columns of the old
+        // table are compared, and EXCEPT treats two NULLs as equal.
+        private static bool AllRowsCopied(ZEDatabase db, string columnsList)
+        {
+            string query = $"SELECT COUNT(*) FROM (SELECT {columnsList} FROM ANAGRAFE_TEMP_SP EXCEPT SELECT {columnsList} FROM ANAGRAFE)";
+            return db.context.ExecuteScalar<int>(query) == 0;
+        }
     }
 }
